When the database check or upgrade fails during startup, the app shows "An error occured: …" on the startup page and stops there. The only way out is to kill and relaunch the app. Many of these failures are temporary, for example a locked or busy database file, or an upgrade interrupted by the system. The user should be asked whether to try the database step again, and a retry should restart the check cleanly with fresh progress text. The number of retries should be limited so startup cannot loop forever. Failures in the later startup steps should behave as they do today.

Today `InitDatabaseAndContinueLoadingAsync` runs as one straight sequence inside a single try. It sets `IsDbLoading`, resets `DbLoadingText` to the localized maintenance message, awaits `CheckDatabaseAsync(allowUpgrade: true)` and appends "All Done". Then it initialises and starts `VelsavelApp`, swaps `MainPage` for the navigation root on the main thread, and reports completion through `AppHelpers`. Any exception lands in the one catch. That catch logs it, replaces the text with "An error occured: " plus the message, and the finally clears the loading flag. From then on nothing else happens, and the startup page keeps showing the error.

The database step is the part most likely to fail and also the one most worth retrying. An upgrade touches the file on disk, and a lock or I/O hiccup there is often gone a moment later. At present a transient error means the user has to close and reopen the app. I want the app to offer a retry in place.

I will only retry the database check, not the whole method. `VelsavelApp.Init` and `VelsavelApp.OnAppStart` are probably not written to run twice, and the main-page swap should happen exactly once. Rerunning the full sequence would risk double initialisation whenever the failure happened after those calls. So I pull the check into its own private method that loops. It resets the text, runs the check, and returns true on success. On failure it logs, shows the error text, and either asks the user or gives up. The public method calls this method first. If it gets false, it returns early, and the existing finally still clears `IsDbLoading`. Every step after the database check stays exactly as it is now, and so does the outer catch for those steps.

For asking, I use `DisplayAlert` on the current `MainPage`. At that point it is the startup page, the same page that shows the error, so the prompt fits what the user is looking at. I have no control over the startup page's layout from here. Adding bindable retry properties would do nothing until the page binds to them, while an alert works right away. The constructor comment says failures there are swallowed and `MainPage` may be unset. So the prompt helper treats a null page as "don't retry" and returns false, which falls back to today's behaviour of leaving the message in place.

`DisplayAlert` has to run on the main thread. After the awaits, the loop may be on another thread, as the existing comment about the page swap already notes. The existing `AsyncHelpers.BeginInvokeOnMainThreadAsync` takes a plain action, and I need the alert's boolean result back. So I use `Device.BeginInvokeOnMainThread` with an async lambda and hand the answer back through a `TaskCompletionSource<bool>`. If the alert itself throws, I log it with `Debug.WriteException` and complete with false. The startup sequence then never hangs on an uncompleted task. While the prompt is up, I set `IsDbLoading` to false so the page does not show a loading state behind the dialog. Each attempt sets it back to true at the top of the loop.

I also cap the number of attempts with a constant of 3. Once that many checks have failed, no prompt appears and the method gives up with the error text showing. This keeps a permanently broken database from turning into an endless dialog loop. On every attempt after the first, the progress text gets a line such as "Attempt 2 of 3". The user can then see that the retry actually started and is not looking at the old screen.

I avoid awaiting inside the catch block. The exception is captured into a local inside the catch, and the error text and prompt are handled after the try. `failure` starts as null, so definite assignment is never in question. The end of the try block is unreachable because it returns true, so the code after the try only runs on the failure path. The loop is an unbounded `for` that always leaves through a return, so every path yields a value.

Here is an example. The first check throws with the message "database is locked". Today the text becomes "An error occured: database is locked", `IsDbLoading` turns false, and startup ends there. With the new lines the text is the same, but a "Database error" alert appears with Retry and Cancel. If the user picks Retry, the text resets to the maintenance message followed by "Attempt 2 of 3\r\n". If the check now succeeds, "All Done\r\n" is appended and startup continues into `VelsavelApp.Init` as before. If the user picks Cancel, the method returns early, the error text stays, and `IsDbLoading` ends up false. That is the same final state as today. If the third attempt also fails, there is no prompt and the same final state follows.

The caller on Android creates the `App` and awaits this method. It still compiles and still gets a Task. The only difference is that the await now lasts until the user answers the prompt, which seems acceptable since nothing after it depends on the timing. The success path looks the same as before, apart from when the check succeeds on a later attempt. Messages from failures after the database step are unchanged.

The method's summary says that on failure the message stays on the startup page. That is now only true after a declined or exhausted retry, so I will reword it. The inline comment about assignment resetting the text moves with that code into the new method, where it still holds for each attempt.

A test should pin down a few things. A database whose check fails once and then succeeds should reach the navigation root after one "Retry" answer. A "Cancel" answer should leave exactly "An error occured: " plus the message and the loading flag false. After three failures there should be no fourth prompt and no fourth call to `CheckDatabaseAsync`. `VelsavelApp.Init` should run once, or not at all if the user gives up.

@@ -15,6 +15,11 @@
     public partial class App : Application
     {
         public const string XamarinInsightsKey = "YOUR_XAMARIN_INSIGHTS_KEY";
+
+        /// <summary>
+        /// How many times the startup database check runs before the app stops offering a retry.
+        /// </summary>
+        private const int MaxDatabaseCheckAttempts = 3;
 
         private bool _dbIsLoading;
 
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Checks and upgrades the database, starts the app, then swaps MainPage for the navigation
-        /// root. On failure the message stays on the startup page.
+        /// root. If the database check fails the user is offered a retry; once that is declined or
+        /// the attempts run out, or if a later step fails, the message stays on the startup page.
         /// </summary>
         public async Task InitDatabaseAndContinueLoadingAsync(MobileDatabase cyvevoDatabase)
         {
@@ -65,11 +71,11 @@
 
             try
             {
-                // Assignment resets the text, and later steps append to it.
-                DbLoadingText = string.Format("{0}\r\n", L10n.Localize("Settings_DatabaseMaintenanceMessage"));
-                
-                await cyvevoDatabase.CheckDatabaseAsync(allowUpgrade: true);
-                DbLoadingText += string.Format("All Done\r\n");
+                // A declined or exhausted retry leaves the error text on the startup page.
+                if (!await CheckDatabaseWithRetryAsync(cyvevoDatabase))
+                {
+                    return;
+                }
 
                 VelsavelApp.Init("", cyvevoDatabase);
                 VelsavelApp.OnAppStart();
@@ -105,5 +111,79 @@
                 IsDbLoading = false;
             }
         }
+
+        /// <summary>
+        /// Runs the database check, asking the user whether to try again when it fails. Returns false
+        /// once the user declines or the attempts run out; the error message is then left in
+        /// DbLoadingText.
+        /// </summary>
+        private async Task<bool> CheckDatabaseWithRetryAsync(MobileDatabase cyvevoDatabase)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                IsDbLoading = true;
+
+                // Assignment resets the text, and later steps append to it.
+                DbLoadingText = string.Format("{0}\r\n", L10n.Localize("Settings_DatabaseMaintenanceMessage"));
+                if (attempt > 1)
+                {
+                    DbLoadingText += string.Format("Attempt {0} of {1}\r\n", attempt, MaxDatabaseCheckAttempts);
+                }
+
+                Exception failure = null;
+                try
+                {
+                    await cyvevoDatabase.CheckDatabaseAsync(allowUpgrade: true);
+                    DbLoadingText += string.Format("All Done\r\n");
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    Debug.WriteException(exception);
+                    failure = exception;
+                }
+
+                DbLoadingText = "An error occured: " + failure.Message;
+
+                if (attempt >= MaxDatabaseCheckAttempts || !await AskToRetryDatabaseCheckAsync(failure))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure on the current page and returns whether the user wants another attempt.
+        /// Answers false when there is no page to ask on or the alert cannot be shown.
+        /// </summary>
+        private Task<bool> AskToRetryDatabaseCheckAsync(Exception failure)
+        {
+            var page = MainPage;
+            if (page == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            var answer = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Hide the loading state while the user decides.
+                    IsDbLoading = false;
+
+                    var retry = await page.DisplayAlert("Database error", failure.Message, "Retry", "Cancel");
+                    answer.SetResult(retry);
+                }
+                catch (Exception exception)
+                {
+                    Debug.WriteException(exception);
+                    answer.SetResult(false);
+                }
+            });
+
+            return answer.Task;
+        }
     }
 }
